A wholesale sell line can contradict itself when one of a set of related values is missing. With amount 100 and baseAmount 80 but no discountAmount, the discount reads 0. With a production date and 30 valid days but no expiry, expiryTime reads 0001-01-01, so the goods look long expired. Reading the missing member of amount, discountAmount and baseAmount, or of productionDate, validDays and expiryTime, should give the value the other two determine. An amount that was given, even zero, must stay as given; an empty date or zero validDays counts as missing.

Every property involved here is a plain auto-property, so a value nobody assigns reads as the type's default. For most of the line that is harmless: an empty memo is just an empty memo. It is not harmless for values tied to each other by arithmetic, because the default is then not "unknown" but a definite and wrong statement. A discountAmount of 0 next to amount 100 and baseAmount 80 says there was no discount, while the other two say there was one of 20.

There are two such groups whose arithmetic I can take from the names and comments without guessing. The first is amount, discountAmount and baseAmount, where baseAmount is commented as the amount after discount and discountAmount as the discount itself. The second is productionDate, validDays and expiryTime. In each group any two values fix the third, so the line already holds the answer and simply fails to give it.

I leave other tempting derivations alone. Multiplying price by a quantity to get amount needs to know which quantity applies and in which unit, and the line carries several. The discount property does not say whether it is a fraction or a percentage. The costAmount, profitAmount and profitRate figures near the end are marked in their comments as kept for a later phase. Deriving any of those would replace a visible zero with a plausible wrong number, which is worse.

The main design question is what counts as missing, and the two groups need different answers. Zero is a perfectly good discount, and a fully discounted line has a baseAmount of zero, so zero cannot mean "not given" for money. I therefore keep the three amounts in nullable private fields behind the same non-nullable properties. An assignment of 0 is remembered as an assignment and is returned unchanged; only an amount that was never assigned is worked out.

For the dates, DateTime.MinValue is never a real production or expiry date, and it is exactly what arrives when an empty date is copied from another object. If I tracked assignment there, copying an empty expiry would count as giving one and the contradiction would survive. So for shelf life the default value itself means missing. I apply the same rule to validDays: a zero beside two dates that lie a month apart is not a fact worth preserving.

Making the public properties nullable would express absence more directly, but it would break any code that assigns them to a plain decimal or DateTime. WholesaleSellService builds these lines in ConvertToWholesaleSellDetail, WholesaleSellApi accepts a list of them in WholesaleSellSubmit, and WholesaleSellDetailExtendVModel inherits from the class. Names, types and setters therefore stay the same. Filling the gaps in one of those callers instead would fix only that route, whereas the getters cover every reader.

I also prefer computing on read to computing in the setters. Object initialisers and deserialisers assign properties in whatever order they like, so a setter that fills in its neighbours would depend on that order and might overwrite something given earlier. With getters that look only at the stored fields, order does not matter, and no getter calls another, so the three-way relations cannot recurse.

Take the money case with amount set to 100 and baseAmount to 80. Today discountAmount returns 0; afterwards it returns 20. If instead amount is 100 and discountAmount is 20, baseAmount goes from 0 to 80, and with baseAmount 80 and discountAmount 20, amount goes from 0 to 100. If discountAmount is explicitly set to 0 beside 100 and 80, it still reads 0, because the caller said so. If only one of the three is set, the other two still read 0, since nullable arithmetic yields null when an operand is absent.

Now the shelf life, with productionDate 2024-01-01 and validDays 30. Today expiryTime returns 0001-01-01; afterwards it returns 2024-01-31. Given the two dates and no validDays, the property goes from 0 to 30, and given 2024-01-31 and 30 days, productionDate becomes 2024-01-01. When two members of the group are missing there is nothing to work from, and the reads stay at their defaults.

Fractions need a decision because validDays is a decimal. The comment on it says ConvertToProdcut casts it to int, so 30.9 becomes 30 there. I truncate the same way when moving a date, so 30.9 days from 2024-01-01 also gives 2024-01-31 and the two agree. The stored 30.9 itself is still returned as it is. Anything below one whole day, negatives included, is not enough to work out a date, so the missing date stays empty.

Bad data must not turn a property read into an exception. AddDays throws when the result leaves the DateTime range, and a decimal can hold a number of days far beyond it. The date shift therefore compares the whole days with the room left on either side of the starting date before moving, and returns DateTime.MinValue when they do not fit. Likewise, an expiry at or before the production date gives no valid number of days, so validDays stays 0 rather than turning negative.

There are effects a caller can notice. ConvertToProdcut reads validDays from each detail, so a line with both dates and zero days now hands on the worked-out number. Serialising a line also writes out the worked-out values, and once read back they count as given; changing validDays afterwards will not move an expiry that came in that way. I find that acceptable, because a received value is a statement by the sender. Whether any consumer deliberately treats an unassigned amount as zero still has to be checked.

The comments have to follow. The header currently promises a bag with no logic, where nothing derives one value from another, and that stops being true for these six properties. It should name the two exceptions and keep saying that the rest, saleTaxAmount among them, stays as set. The class summary should state what counts as missing, since that rule differs between money and shelf life and would surprise someone who knew only one half of it.

Tests should pin each member of both groups as the missing one, in more than one assignment order. They should also pin the explicit zero discount beside 100 and 80, a group with only one member given, validDays of 30.9 and 0.5, an expiry earlier than the production date, and a validDays as large as decimal.MaxValue, which must give an empty date and no exception. A final case should assign all six values inconsistently and check that each reads back exactly as assigned, because filling gaps must never become correcting what was given.

@@ -1,9 +1,11 @@
 /*
- * Holds one line of a wholesale sell ticket as a flat property bag with no logic. It carries the
- * ids that tie the line to its ticket and order line, plus product, unit and batch data,
+ * Holds one line of a wholesale sell ticket as a flat property bag with very little logic. It carries
+ * the ids that tie the line to its ticket and order line, plus product, unit and batch data,
  * quantities, pricing, discount and promotion amounts, supplier and shelf-life dates, and audit
- * fields. Nothing here derives or checks one value from another, so amounts such as baseAmount,
- * discountAmount and saleTaxAmount stay exactly as set. WholesaleSellFullVModel.ConvertToProdcut
+ * fields. Two groups fill their own gaps on read: amount, discountAmount and baseAmount, and
+ * productionDate, validDays and expiryTime. In each, a missing value is worked out from the other
+ * two. Values that were given are never corrected, and everything else, saleTaxAmount included,
+ * stays exactly as set. WholesaleSellFullVModel.ConvertToProdcut
  * reads same-named members, including id, orderDetailId, outQuantity, qty, returnQuantity and
  * validDays, from each detail to build ticket product rows.
  */
@@ -16,6 +18,9 @@
 {
     /// <summary>
     /// WholesaleSellDetailVModel
+    /// An amount counts as missing only while it has never been assigned, because 0 is a valid
+    /// discount and a valid discounted amount. A date counts as missing while it is
+    /// DateTime.MinValue, and validDays while it is 0, even if that value was assigned.
     ///</summary>
     public class WholesaleSellDetailVModel
     {
@@ -25,6 +30,16 @@
         /// </summary>
         public WholesaleSellDetailVModel()
         { }
+
+        // Null until assigned, so that an explicit 0 can be told from an amount never given.
+        private decimal? _amount;
+        private decimal? _discountAmount;
+        private decimal? _baseAmount;
+
+        // Shelf life as given; the default value of each means it is missing.
+        private DateTime _productionDate;
+        private decimal _validDays;
+        private DateTime _expiryTime;
 
         public long id { get; set; }
         public string tenantId { get; set; }
@@ -120,8 +135,13 @@
         public decimal price { get; set; }
         /// <summary>
         /// 进价成本(含税)
-        /// </summary>
-        public decimal amount { get; set; }
+        /// When never assigned, this is baseAmount plus discountAmount, or 0 if either is missing.
+        /// </summary>
+        public decimal amount
+        {
+            get { return _amount ?? (_baseAmount + _discountAmount) ?? 0m; }
+            set { _amount = value; }
+        }
         /// <summary>
         /// 折扣
         /// </summary>
@@ -132,12 +152,23 @@
         public decimal basePrice { get; set; }
         /// <summary>
         /// 折扣额
-        /// </summary>
-        public decimal discountAmount { get; set; }
+        /// When never assigned, this is amount less baseAmount, or 0 if either is missing: amount
+        /// 100 and baseAmount 80 give 20.
+        /// </summary>
+        public decimal discountAmount
+        {
+            get { return _discountAmount ?? (_amount - _baseAmount) ?? 0m; }
+            set { _discountAmount = value; }
+        }
         /// <summary>
         /// 折扣后金额，进价成本金额
-        /// </summary>
-        public decimal baseAmount { get; set; }
+        /// When never assigned, this is amount less discountAmount, or 0 if either is missing.
+        /// </summary>
+        public decimal baseAmount
+        {
+            get { return _baseAmount ?? (_amount - _discountAmount) ?? 0m; }
+            set { _baseAmount = value; }
+        }
         /// <summary>
         /// 折后税额
         /// </summary>
@@ -164,13 +195,54 @@
         public long supplierId { get; set; }
         public string supplierNo { get; set; }
         public string managerType { get; set; }
-        public DateTime productionDate { get; set; }
+        /// <summary>
+        /// When missing, this is expiryTime less validDays, if both of those are given.
+        /// </summary>
+        public DateTime productionDate
+        {
+            get
+            {
+                if (_productionDate != DateTime.MinValue || _expiryTime == DateTime.MinValue || _validDays < 1)
+                {
+                    return _productionDate;
+                }
+                return ShiftDays(_expiryTime, -_validDays);
+            }
+            set { _productionDate = value; }
+        }
         /// <summary>
         /// Held as a decimal, but ConvertToProdcut casts it to int, which drops the fraction: 30.9
-        /// becomes 30.
-        /// </summary>
-        public decimal validDays { get; set; }
-        public DateTime expiryTime { get; set; }
+        /// becomes 30. When 0, this is the number of days from productionDate to expiryTime, if
+        /// both are given and expiryTime is the later one.
+        /// </summary>
+        public decimal validDays
+        {
+            get
+            {
+                if (_validDays != 0 || _productionDate == DateTime.MinValue || _expiryTime <= _productionDate)
+                {
+                    return _validDays;
+                }
+                return (_expiryTime.Date - _productionDate.Date).Days;
+            }
+            set { _validDays = value; }
+        }
+        /// <summary>
+        /// When missing, this is productionDate plus validDays, if both of those are given:
+        /// 2024-01-01 and 30 give 2024-01-31.
+        /// </summary>
+        public DateTime expiryTime
+        {
+            get
+            {
+                if (_expiryTime != DateTime.MinValue || _productionDate == DateTime.MinValue || _validDays < 1)
+                {
+                    return _expiryTime;
+                }
+                return ShiftDays(_productionDate, _validDays);
+            }
+            set { _expiryTime = value; }
+        }
         public string memo { get; set; }
         public int status { get; set; }
 
@@ -197,5 +269,21 @@
         public decimal profitRate { get; set; }
         //成本价 = 进价 - 利润，点击明细页面的现金按钮后，收不可见
         public decimal costPrice { get; set; }
+
+        /// <summary>
+        /// Moves a date by whole days, dropping any fraction as ConvertToProdcut does. Gives
+        /// DateTime.MinValue when the result would not fit in a DateTime.
+        /// </summary>
+        private static DateTime ShiftDays(DateTime date, decimal days)
+        {
+            decimal wholeDays = decimal.Truncate(days);
+            int daysBefore = (date - DateTime.MinValue).Days;
+            int daysAfter = (DateTime.MaxValue - date).Days;
+            if (wholeDays < -daysBefore || wholeDays > daysAfter)
+            {
+                return DateTime.MinValue;
+            }
+            return date.AddDays((double)wholeDays);
+        }
     }
 }
